A complaint history row that was never given an update time reads back as 1 January of year 1, which looks like a real date to anything that shows or compares it. Code holding a row should be able to ask whether the time was ever filled in, and to read it as an empty value when it was not. Existing reads and writes of the update time must keep working unchanged.

UpdateTime is a plain DateTime over m_updateTime, and the getter returns the field as it stands. A row created with new ComplaintUpdateHistory() and never given a time therefore returns DateTime.MinValue. The comment on the field already admits the consequence: a null check cannot tell an unset time from a real one. It also says that the update times in ComplaintWorkCollection and ComplaintStationAssistInfo are nullable, so someone used to those classes can easily expect the same here. The client code that builds the history display passes history.UpdateTime straight to a formatting helper. Whether that helper treats year 1 specially still has to be checked, but the row itself gives it no hint.

The obvious cure is to make UpdateTime a DateTime?, in line with the other two classes. I reject it because the property type is part of the contract: code that hands UpdateTime to something expecting a DateTime could stop compiling, and whatever carries these rows between client and service probably relies on the current shape. So the property and its field stay as they are, and I add two ways of reading the field beside them. HasUpdateTime answers the yes or no question, which suits display code. GetUpdateTimeOrNull gives the value as a DateTime?, which suits code that handles it next to the nullable times of the other classes. The second relies on the first, so the rule for "unset" is written once.

I make both of them methods rather than read-only properties. Some serializers and data-bound grids pick up every public property, so a new one could turn up as an extra member in a payload or as an extra column. A method avoids that, and the field comment should say so, otherwise someone will tidy them into properties later.

Take a fresh row. Today UpdateTime gives 0001-01-01 00:00:00, and the caller has to know that this means nothing was set. With the new methods, UpdateTime still gives that value, HasUpdateTime returns false and GetUpdateTimeOrNull returns null. For a row set to 2015-03-02 10:30, UpdateTime gives that time as before, HasUpdateTime returns true and GetUpdateTimeOrNull returns the same moment. The edge case is a row explicitly assigned DateTime.MinValue: it counts as unset, because the field keeps no trace of an assignment. That is harmless, since no complaint is changed in year 1, and the remark on HasUpdateTime should state it.

A test should pin down the fresh row, a row with an ordinary time, and a row set to a real time and then back to DateTime.MinValue, which must read as unset again. It should also assert that UpdateTime on a fresh row still equals DateTime.MinValue, because existing readers depend on that. One thing remains to be checked: if some layer replaces a missing time with a different placeholder date, these methods will report it as set, and that layer would need its own handling.

@@ -45,6 +45,8 @@
         /// Non-nullable, unlike the update times in ComplaintWorkCollection and
         /// ComplaintStationAssistInfo. A row never given an UpdateTime reads back DateTime.MinValue
         /// rather than null, so a null check cannot tell an unset time from a real one.
+        /// HasUpdateTime and GetUpdateTimeOrNull make that distinction. They are methods, not
+        /// properties, so that serializers and data binding see no additional members.
         /// </summary>
         private DateTime m_updateTime;
         private string m_remark;
@@ -163,6 +165,30 @@
         {
             get { return m_updateTime; }
             set { m_updateTime = value; }
+        }
+        /// <summary>
+        /// 判断 修改时间是否已设置
+        /// </summary>
+        /// <remarks>
+        /// An UpdateTime explicitly set to DateTime.MinValue also counts as unset, because the
+        /// field keeps no trace of having been assigned.
+        /// </remarks>
+        /// <returns>已设置返回 true，否则返回 false</returns>
+        public bool HasUpdateTime()
+        {
+            return m_updateTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 获取 修改时间，未设置时返回 null
+        /// </summary>
+        /// <returns>修改时间或 null</returns>
+        public DateTime? GetUpdateTimeOrNull()
+        {
+            if (!HasUpdateTime())
+            {
+                return null;
+            }
+            return m_updateTime;
         }
         /// <summary>
         /// 获取或设置 备注
